The five columns of amount boxes on this report, each numbered 01 to 17, can only be filled one box at a time, although the figures often already sit in a spreadsheet. Users should be able to copy a range of cells there and paste it with the keyboard into any amount box, with the values spreading right and down from that box. A range that does not fit, or that contains something that is not an amount, should change nothing and say why. Pasting a single value should work as it does now. Retyping up to 85 figures invites mistakes.

The screen holds five columns of amount boxes, QC, ZH, JT, QM and TZ, each numbered 01 to 17, so a full report is 85 separate figures. In Init the class registers its panel, its first control and its taxpayer ID box, and it attaches handlers to the three buttons. None of that ties the amount boxes together as rows and columns, so a copied range has no way to spread over them.

When someone copies a range in a spreadsheet, the clipboard text has tabs between cells and line breaks between rows. Pasting that into one box gives that box alone whatever it accepts, probably the first row with its tabs still in it. For txtTZ01 that is worse than useless: its text goes to Convert.ToDecimal, and "1200.50", a tab and "300" together are not a decimal, so a FormatException follows if the box lets the tab through.

The missing piece is an explicit map of the grid. I want a two-dimensional array with one line per row number and one entry per column, in the order QC, ZH, JT, QM, TZ. That is the order in which the header comment lists them, and probably the order on screen, but it has to be checked against the form layout before this ships, because a wrong order would put amounts in the wrong column without any sign.

I considered finding the boxes by building names such as "txtQC01" and searching the panel's controls. That is shorter, but it depends on each control's Name property matching its field, and a mismatch only appears at run time. Seventeen written-out lines are dull, but the compiler checks every one, and a reader can compare them with the form directly. txtTZ0105 stays out of the map, since it is derived from txtTZ01 and is not somewhere to type.

The array belongs in Init, next to the other assignments that precede base.Init. Init already dereferences controls such as btnSave, so the boxes exist by then. One key handler attached to all 85 boxes is enough, because the sender tells me where the block starts. I declare the array with the framework's Control type, fully qualified because the surrounding namespaces contain a segment called Control that would otherwise win the name lookup.

The handler reacts to Ctrl+V and Shift+Insert only. If the clipboard holds one value, it returns without marking the key as handled, and the box pastes as before. A spreadsheet adds a line break even after a single copied cell, so I drop one final break before deciding whether the text is a block. Reading the clipboard can fail while another program holds it; in that case I also leave the key to the box, which keeps a passing clipboard conflict from becoming an unhandled exception.

One timing detail matters. For Ctrl+V the character message is already queued when KeyDown runs, and setting SuppressKeyPress removes it only after the handler returns. If I opened a message box inside the handler, its own message loop could deliver that character first, and the box would paste the raw text anyway. So the handler marks the key as suppressed and posts the real work with BeginInvoke, which runs once the key event is finished.

The paste has two passes. The first checks that every cell lands inside the grid and reads as an amount, and the second writes. On a tax report a half-applied block is the worst result, because the user cannot easily see which boxes changed. A refusal therefore happens before any box is touched, and the message quotes the offending text with its row and column, or says that the block does not fit.

Amounts are read in the current culture, with thousands separators and with parentheses for negatives, since both are common in copied figures. What goes into the box is the parsed value as plain text, not the copied text. Convert.ToDecimal on a string also uses the current culture, so txtTZ01 receives text its handler can always parse. An accounting dash standing for zero is refused; guessing there seems riskier than asking the user to fix the source.

An empty cell inside the block clears the matching box. Leaving the old figure would look kinder, but a stale amount beside fresh ones is hard to notice. The txtTZ01 handler is ready for this, because it already counts empty text as "0" and copies the empty string onwards.

Some amount boxes may be read-only or disabled, perhaps depending on what the base class does. I test each box at the moment of writing and skip the ones a user could not type into, while the remaining values keep their positions. The check goes through TextBoxBase, because I do not want to assume more about TextBoxJE than that it is a control.

Take a copied range with "1,200.50" and "300" in its first row and "(250.00)" and an empty cell in its second, pasted at txtQM01. At present only txtQM01 is involved and the other two figures have to be typed. With the map in place, txtQM01 gets "1200.50", txtTZ01 gets "300", txtQM02 gets "-250.00" and txtTZ02 becomes empty; the change to txtTZ01 then carries "300" into txtTZ0105 through the existing handler. Pasted at txtTZ01 instead, the same range needs a column to the right of TZ, so nothing changes and the user is told that it does not fit.

There are limits I accept. Paste from a box's context menu does not pass through KeyDown and keeps its present behaviour; catching it would mean changing the shared text box class, which is a wider decision. If TextBoxJE handles these keys itself before KeyDown is raised, the handler would not run, so that still has to be checked on the real control.

A test should pin down the map first: a full block of 17 rows by 5 columns at txtQC01 with distinct values, each read back from the expected box. Beyond that I want the example above, a block with one bad cell at its very end that leaves every box unchanged, a block one row too long, a single value with a trailing line break that reaches the normal paste, and "-250" pasted into txtTZ01 as part of a block, which must leave "0" in txtTZ0105.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms report screen built on DefaultDeclaredReport. It holds header fields, five
  * columns of amount boxes (QC, ZH, JT, QM and TZ, each numbered 01 to 17), an extra box txtTZ0105,
- * and three buttons. Init gives the base class this form's two table names, a code string, the
+ * and three buttons. A block of cells copied from a spreadsheet can be pasted into the amount
+ * boxes, starting from any of them.
+ * Init gives the base class this form's two table names, a code string, the
  * first input box, the report panel and the taxpayer ID box. It also sends the three button clicks
  * to the base class's handlers and then calls base.Init. A text-change handler copies the TZ01
  * amount into txtTZ0105 but writes zero when TZ01 is negative. Dispose releases the component
@@ -9,6 +11,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.Control.UIControls;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
@@ -104,7 +108,8 @@
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtTZ05;
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtTZ06;
         /// <summary>
-        /// First cell of the QC column. Init registers it as FirstReportControl.
+        /// First cell of the QC column. Init registers it as FirstReportControl. It is also the
+        /// first entry of amountGrid, so a full block is pasted from here.
         /// </summary>
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtQC01;
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtQM01;
@@ -202,8 +207,14 @@
         private DALROTIA.TaxStar.Control.UIControls.TextBoxChar textBoxChar2;
         /// <summary>
         /// Box filled only by txtTZ01_TextChanged. It holds either a copy of txtTZ01's text or "0".
+        /// It is left out of amountGrid, so a pasted block never writes to it directly.
         /// </summary>
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtTZ0105;
+        /// <summary>
+        /// The amount boxes by position: the first index is the row (01 to 17), the second the
+        /// column (QC, ZH, JT, QM, TZ). Init fills it.
+        /// </summary>
+        private System.Windows.Forms.Control[,] amountGrid;
 
         /// <summary>
         /// The constructor only creates and lays out the controls through InitializeComponent. All
@@ -212,12 +223,41 @@
         public AnnualTaxReturnFB10()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lists the amount boxes row by row. A pasted block follows this order, so it has to match
+        /// the order of the columns on the form.
+        /// </summary>
+        private System.Windows.Forms.Control[,] CreateAmountGrid()
+        {
+            return new System.Windows.Forms.Control[,]
+            {
+                { this.txtQC01, this.txtZH01, this.txtJT01, this.txtQM01, this.txtTZ01 },
+                { this.txtQC02, this.txtZH02, this.txtJT02, this.txtQM02, this.txtTZ02 },
+                { this.txtQC03, this.txtZH03, this.txtJT03, this.txtQM03, this.txtTZ03 },
+                { this.txtQC04, this.txtZH04, this.txtJT04, this.txtQM04, this.txtTZ04 },
+                { this.txtQC05, this.txtZH05, this.txtJT05, this.txtQM05, this.txtTZ05 },
+                { this.txtQC06, this.txtZH06, this.txtJT06, this.txtQM06, this.txtTZ06 },
+                { this.txtQC07, this.txtZH07, this.txtJT07, this.txtQM07, this.txtTZ07 },
+                { this.txtQC08, this.txtZH08, this.txtJT08, this.txtQM08, this.txtTZ08 },
+                { this.txtQC09, this.txtZH09, this.txtJT09, this.txtQM09, this.txtTZ09 },
+                { this.txtQC10, this.txtZH10, this.txtJT10, this.txtQM10, this.txtTZ10 },
+                { this.txtQC11, this.txtZH11, this.txtJT11, this.txtQM11, this.txtTZ11 },
+                { this.txtQC12, this.txtZH12, this.txtJT12, this.txtQM12, this.txtTZ12 },
+                { this.txtQC13, this.txtZH13, this.txtJT13, this.txtQM13, this.txtTZ13 },
+                { this.txtQC14, this.txtZH14, this.txtJT14, this.txtQM14, this.txtTZ14 },
+                { this.txtQC15, this.txtZH15, this.txtJT15, this.txtQM15, this.txtTZ15 },
+                { this.txtQC16, this.txtZH16, this.txtJT16, this.txtQM16, this.txtTZ16 },
+                { this.txtQC17, this.txtZH17, this.txtJT17, this.txtQM17, this.txtTZ17 }
+            };
         }
 
         /// <summary>
         /// Sets up this report before the shared base setup runs. Every property the base class
         /// reads is assigned first, then base.Init is called last. Moving base.Init above these
         /// assignments would let it run before the tables, panel and controls are in place.
+        /// Init also prepares the amount boxes for pasting a block of cells.
         /// </summary>
         protected override void Init()
         {
@@ -232,11 +272,17 @@
             // Marks palReport, which holds all the amount boxes, as the report's panel.
             this.ReportPanel = this.palReport;
             this.TaxPayerIDTextBox = this.txtTaxPayerID;
+            this.amountGrid = this.CreateAmountGrid();
             // The save, exit and refresh buttons are wired to protected handlers on the base
             // class. Each added handler stays attached for the life of the form.
             this.btnSave.Click += new EventHandler(base.btnSave_Click);
             this.btnExit.Click += new EventHandler(base.btnExit_Click);
             this.btnRef.Click += new EventHandler(base.btnRef_Click);
+            // Every amount box can be the top left corner of a pasted block.
+            foreach (System.Windows.Forms.Control box in this.amountGrid)
+            {
+                box.KeyDown += new KeyEventHandler(this.amountBox_KeyDown);
+            }
             // Base setup runs only after every assignment above is done.
             base.Init();
         }
@@ -251,7 +297,8 @@
         {
             // Empty text counts as "0", so clearing TZ01 takes the non-negative path below and
             // copies the empty string. For example, "-250" parses to -250, which is below zero, so
-            // this branch is taken.
+            // this branch is taken. A pasted block brings only empty text or plain decimal text
+            // here, so it always parses.
             if (Convert.ToDecimal(this.txtTZ01.Text == "" ? "0" : this.txtTZ01.Text) < 0)
             {
                 // A negative TZ01 gives "0" in txtTZ0105, so "-250" becomes "0". The return stops
@@ -265,6 +312,146 @@
         }
 
         /// <summary>
+        /// Takes over Ctrl+V and Shift+Insert when the clipboard holds a block of cells. A single
+        /// value is left to the box's own paste.
+        /// </summary>
+        private void amountBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+            string[][] block = ReadClipboardBlock();
+            if (block == null)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // The paste may open a message box, whose message loop would deliver the pending key
+            // character to the box. It therefore waits until this key event is finished.
+            System.Windows.Forms.Control target = (System.Windows.Forms.Control)sender;
+            target.BeginInvoke(new MethodInvoker(delegate { this.PasteAmountBlock(target, block); }));
+        }
+
+        /// <summary>
+        /// Splits the clipboard text into rows and cells. Returns null when it is not a block, that
+        /// is, when it holds at most one value or cannot be read at the moment.
+        /// </summary>
+        private static string[][] ReadClipboardBlock()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return null;
+            }
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            // Spreadsheets end the last row with a line break too, even for a single cell.
+            if (text.Length > 0 && text[text.Length - 1] == '\n')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            if (text.IndexOf('\t') < 0 && text.IndexOf('\n') < 0)
+            {
+                return null;
+            }
+            string[] lines = text.Split('\n');
+            string[][] block = new string[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                block[i] = lines[i].Split('\t');
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Writes the block to the right of and below target. All cells are checked first, so a
+        /// block that is refused leaves every box as it was.
+        /// </summary>
+        private void PasteAmountBlock(System.Windows.Forms.Control target, string[][] block)
+        {
+            // foreach walks the grid row by row, so the index gives both row and column.
+            int index = 0;
+            foreach (System.Windows.Forms.Control box in this.amountGrid)
+            {
+                if (box == target)
+                {
+                    break;
+                }
+                index++;
+            }
+            int startRow = index / this.amountGrid.GetLength(1);
+            int startColumn = index % this.amountGrid.GetLength(1);
+
+            string[][] amounts = new string[block.Length][];
+            for (int i = 0; i < block.Length; i++)
+            {
+                amounts[i] = new string[block[i].Length];
+                if (startRow + i >= this.amountGrid.GetLength(0)
+                    || startColumn + block[i].Length > this.amountGrid.GetLength(1))
+                {
+                    this.ShowPasteProblem("The copied cells do not fit into the report from this box.");
+                    return;
+                }
+                for (int j = 0; j < block[i].Length; j++)
+                {
+                    if (!TryReadAmount(block[i][j], out amounts[i][j]))
+                    {
+                        this.ShowPasteProblem(string.Format(
+                            "\"{0}\" in row {1}, column {2} of the copied cells is not an amount.",
+                            block[i][j], i + 1, j + 1));
+                        return;
+                    }
+                }
+            }
+
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                for (int j = 0; j < amounts[i].Length; j++)
+                {
+                    System.Windows.Forms.Control box = this.amountGrid[startRow + i, startColumn + j];
+                    // Boxes the user could not type into keep their value.
+                    TextBoxBase textBox = box as TextBoxBase;
+                    if (box.Enabled && (textBox == null || !textBox.ReadOnly))
+                    {
+                        box.Text = amounts[i][j];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a copied cell into plain decimal text, so "1,200.50" becomes "1200.50" and
+        /// "(250.00)" becomes "-250.00". An empty cell gives empty text, which clears the box.
+        /// </summary>
+        private static bool TryReadAmount(string cell, out string amount)
+        {
+            amount = cell.Trim();
+            if (amount == "")
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.Number | NumberStyles.AllowParentheses,
+                CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            amount = value.ToString(CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        private void ShowPasteProblem(string problem)
+        {
+            System.Windows.Forms.MessageBox.Show(problem + " Nothing was pasted.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Standard dispose pattern. disposing is true when Dispose is called explicitly and false
         /// when it runs from finalization.
         /// </summary>
